When a structure or target test fails on whether something was destroyed, the report only says a boolean was false. The combined plank-and-target check cannot even say which object survived. Failures should name the object and what was expected of it.

In the structure test, destruction is checked with one `Assert.True(plank == null && target == null)` after `Do("wait 2.1")`. If either object is still alive, xUnit reports only that true was expected and false was found. Nothing in the output tells the plank from Target1. The mandrake test has the same problem. `Assert.True(first == null)` and `Assert.False(second == null)` fail with bare boolean messages, so a reader cannot tell whether the kill failed or the resistance failed without opening the source.

xUnit's `Assert.True` and `Assert.False` accept a user message, so the simplest fix stays within the library already in use. I split the combined check into one assertion per object, each with a message naming the object and the expectation. For example, if the plank is destroyed but Target1 is not, the current line reports only "Expected: True, Actual: False". The split version fails on the target line with "Target1 still stands 2.1s after two hits past its impact". I keep the `== null` comparisons exactly as they are, because they rely on the engine's overloaded null semantics for destroyed objects, so nothing about what is asserted changes.

There is also a diagnostic gap in the below-break-speed half of the structure test. It checks only that the score stays 0 after the 2f and 1.5f hits. If a structure broke without scoring, the first sign would be a confusing failure much later, such as a second hit on an already destroyed object. Asserting right after `Do("wait 0.1")` that both the plank and the target still exist pins that case down at the point it happens, with its own message. This adds checks and loosens none. The `Assert.Equal` score checks stay as they are, because xUnit already prints expected and actual values for them.

In the mandrake test, the two messages are phrased for the failure case: "Target1 survived the mandrake" and "Target2 resists the mandrake but was destroyed". A failing run then reads as a statement of what went wrong. No helper or production code is involved; only the assertions carry more information.

@@ -41,6 +41,9 @@
         Hit(target, 1.5f);
         Do("wait 0.1");
         Assert.Equal(0, GM.GetCurrentScore());
+        // Nor does anything break.
+        Assert.False(plank == null, "Plank broke from a hit below its break speed");
+        Assert.False(target == null, "Target1 broke from a hit below its break speed");
 
         // Each piece is hit twice past its impact; 6000 is the total.
         Hit(plank, 5f);
@@ -50,7 +53,8 @@
         Assert.Equal(6000, GM.GetCurrentScore());
         Assert.Equal(6000, GM.GetStructureCurrentScore());
         Do("wait 2.1");
-        Assert.True(plank == null && target == null);
+        Assert.True(plank == null, "Plank still stands 2.1s after two hits past its impact");
+        Assert.True(target == null, "Target1 still stands 2.1s after two hits past its impact");
         Assert.Equal(1, GM.TargetsCount());
         NoErrors();
     }
@@ -70,8 +74,8 @@
         Assert.Equal(5000, GM.GetCurrentScore());
         Assert.Equal(0, GM.GetStructureCurrentScore());
         Do("wait 1.1");
-        Assert.True(first == null);
-        Assert.False(second == null);
+        Assert.True(first == null, "Target1 survived the mandrake");
+        Assert.False(second == null, "Target2 resists the mandrake but was destroyed");
         NoErrors();
     }
 
